The matching threads grid orders rows by match percentage alone, so when several threads match equally well, nothing favours the ones the user already owns. Let whoever opens the grid ask for threads in inventory to come first among equal matches. A closer match must still rank above a weaker one, and grids opened without asking must keep today's order.

GetDataView builds its sort from one column: when the table has the FIELD_MATCHINGTHREADPERCENTAGEMATCH column, sort becomes that name plus " DESC". Rows with different percentages are ordered well, but rows with the same percentage have no second key and most likely stay in the order they were loaded. Someone choosing a substitute would usually rather use a thread already in the drawer than buy one that matches no better, and the present sort cannot express that.

I want this as a choice made when the controller is created. The matching threads view constructs the controller with four arguments, and that call has to keep compiling and keep its order. A second constructor that takes the same four arguments plus a bool, and chains to the existing one, gives that without touching the present signature. A settable property would also work, but the view probably holds the controller through its base type and would need a cast to reach it. Making inventory the tie-breaker for everyone is simpler still, but it would reorder equal matches for users who never asked, and the loaded order among them may carry a meaning of its own.

The second key has to come after the percentage, never before it. Take three rows: 95 not in inventory, 95 in inventory, 90 in inventory, loaded in that order. Today the sort is the percentage descending, so the two 95 rows probably show as loaded, with the unowned one on top, and 90 last. With the option on, the sort gains COLUMNNAME_ISININVENTORY descending, so the owned 95 comes first, then the unowned 95, then 90. With the option off, the sort string is exactly the one built now. Only exact ties are affected: 95.2 not in inventory still sits above 95.1 in inventory.

DataView throws if its sort names a column the table lacks, so the key can be added only when the table contains that column. The name is held in a field that may still be unset if the view is built before the column names are initialised, so I check for an empty name before looking it up. In either case the grid falls back to the percentage order. Descending order puts true before false and 1 before 0, and places a null last, so a row with unknown inventory status is treated as not owned. Because sort is assigned afresh before the key is appended, repeated calls do not pile up keys.

A test should pin the three-row example with the option on, the unchanged sort string through the four-argument constructor, a table without the inventory column, and two GetDataView calls in a row giving the same sort. Whether the inventory column always arrives with the matching rows still has to be checked against the query.

@@ -50,6 +50,26 @@
             SetChartTypeID();
         }
 
+        /// <summary>
+        /// True to list the threads in inventory first among equally close matches. It stays false
+        /// when the controller is created without the option.
+        /// </summary>
+        private readonly bool inventoryFirstOnTies = false;
+
+        /// <summary>
+        /// Overloaded -- Also chooses how equally close matches are ordered. Pass true for
+        /// inventoryfirstonties to list the threads in inventory before the others.
+        /// </summary>
+        public MatchingThreadDatagridController(string tableName,
+                                                QuanoLix.easySuite.Views.StatusBarView.SuiteStatusBar suitestatusbar,
+                                                easyModule currentmodule,
+                                                DataTable datatable,
+                                                bool inventoryfirstonties)
+            : this(tableName, suitestatusbar, currentmodule, datatable)
+        {
+            inventoryFirstOnTies = inventoryfirstonties;
+        }
+
         #region IDatagridController implementation
 
         /// <summary>
@@ -142,6 +162,16 @@
                     // With a column named P, the sort becomes "P DESC", which lists the closest
                     // matches first.
                     sort = MatchingThreads.FIELD_MATCHINGTHREADPERCENTAGEMATCH + " DESC";
+
+                    // The inventory column is only a second key, so it decides between equal
+                    // percentages and never lifts a weaker match above a closer one. The column
+                    // name can still be unset here, and the table may lack the column.
+                    if (inventoryFirstOnTies
+                        && !string.IsNullOrEmpty(COLUMNNAME_ISININVENTORY)
+                        && dataTable.Columns.Contains(COLUMNNAME_ISININVENTORY))
+                    {
+                        sort = sort + ", " + COLUMNNAME_ISININVENTORY + " DESC";
+                    }
                 }
             }
 
